When one part of the main window's start-up throws, later parts that have nothing to do with it are silently skipped. A failure setting up one ribbon tab leaves every later tab without its commands, and a failure building the script function list means the auto-save timer is never set. The only trace is in the error log, so the user just finds dead buttons. We want the units and precision refresh, each tab's setup and the closing start-up steps to survive each other's failures, and any failure caught during start-up to be named in the main message log.

The window model builds itself in one long run, and the error handling around that run is coarse. InitializeBinding ends with seventeen per-tab initializers called back to back inside the single try that covers the whole method. The constructor's inner try ends the same way, with InitializeScriptFunctionsList, SetAutoSaveFrequencyTimer and InitializeInstConnectionStatuses in a row. In both places the first exception ends the sequence.

The cost is out of proportion to the fault. Suppose InitializeBindingRS throws an exception with the message "bad path". It is fourth in the order, so the thirteen calls after it never happen, including Home, View, Report and Help. The catch logs the message and stack trace, the constructor carries on, and the window opens with those tabs' setup missing. Nothing on screen says why.

The closing steps of the constructor have the same shape and arguably a worse outcome. If InitializeScriptFunctionsList throws, SetAutoSaveFrequencyTimer is skipped, so a problem with a list of script functions quietly costs the user auto-save. The two are unrelated, and the existing comment even records that a failure in any of them skips the ones after it.

UnitsChanged and PrecisionChanged belong in the same group. They sit in the middle of InitializeBinding, so an exception in either takes down all that follows in the method, every tab included. Refreshing derived display values is useful, but it is no reason to lose the ribbon.

So I want two things: independence between steps, and a visible account of what failed. One small private helper, RunStartupStep, gives the first. It takes a name and a delegate, runs the delegate in its own try, logs in the same style as the rest of the class with the step name in front, and remembers the failure. The call sites stay one line each and keep their present order.

The obvious alternative is a separate try and catch around every call, as the class does elsewhere. With twenty-two steps that is well over a hundred lines of identical handling, and the name of the failing step would still have to be typed into each one. Looping over an array of delegates would be shorter, but it loses the name unless I pair them up, and stepping through it in a debugger is less pleasant. The helper keeps the order readable as plain statements.

For the visible part I use MainMesLogs, the string that InitializeBinding already resets for the main message log. A modal box at start-up would be intrusive, and it would block a window that is still being constructed. The bottom message would be another candidate, but it is probably transient, given that its event carries a clear-timer value, and a list of failed steps should stay readable.

The report is written once, at the very end of the constructor and after the outer catch. Writing it earlier would not work: InitializeBinding assigns an empty string to MainMesLogs partway through, and sub-models built afterwards may add text of their own. At the end I can append to whatever is there, and when nothing failed the report method returns without touching the property. I do not force the log open, because how its toggle state is kept should be checked first.

With the "bad path" example, the new lines run the other sixteen initializers and the log ends with "Start-up problems: 1 step(s) failed, some functions may not be available. See the error log for details." followed on a new line by "InitializeBindingRS: bad path", indented by two spaces. If InitializeScriptFunctionsList also throws, the count becomes 2, a second entry follows, and both the timer and the instrument statuses are still set up.

The three broader catches still matter. If the shared part of InitializeBinding throws outside a step, the tabs are skipped as they are today, because they probably lean on that shared state. Likewise, an exception while attaching the filter pane's Hiding handler still jumps past the three closing steps. I leave that control flow alone but record those failures too, under InitializeBinding or MainWindowM, so the message log does not stay silent about the bigger ones.

Running a later step after an earlier one has failed does carry some risk. If one tab's initializer relies on something another one sets, it may now throw as well. That is contained by the same helper and simply adds an entry, which is still better than skipping everything. What remains to be checked is whether individual initializers swallow their own exceptions. Where they do, the helper sees a normal return and nothing is reported for that step.

Names shown to the user come from nameof, so they are method names and not polished labels. I prefer that to inventing friendly captions: the text matches the error log and follows a rename. The sentence around them is a literal English string, since a translated one would need entries outside this class. Each step is passed as a lambda calling the method, which keeps the call itself exactly as it is now.

Callers should notice nothing on a healthy start. The main window creates the model with a single argument and assigns it as its DataContext, and that constructor signature does not change, nor does it begin to throw. Several comments do become false, namely those saying errors are only logged and that one failing initializer skips the rest, so they have to be reworded along with the code.

A test should pin down that a throwing step does not stop the next one, that the failures appear in the order they happen with the right count, and that text already in MainMesLogs is kept ahead of the report. It should also confirm that a start without failures leaves MainMesLogs as it was. Since the helpers are private and the constructor needs a real window, checking this by hand with a temporary throw in one initializer is probably the realistic first step.

@@ -7,6 +7,9 @@
  * InitializeBinding to create the commands, builds the feature, probing, GDT, tree, script and
  * compact-mode models with this instance, and starts the API and WCF communication hosts. Each
  * stage catches and logs its own exceptions, so construction returns even when a step fails.
+ * The unit and precision refresh, the per-tab binding initializers and the closing start-up steps
+ * run one by one through RunStartupStep, so one failing does not skip the next. Failures caught
+ * during construction are listed in the main message log at the end of the constructor.
  */
 using AvalonDock;
 using AvalonDock.Layout;
@@ -126,6 +129,11 @@
 
 
         private string AccProbePreviousInfo = "";
+        /// <summary>
+        /// One entry per failure caught during construction, in the order they happened: the step
+        /// name followed by the exception message. Stays empty when everything succeeds.
+        /// </summary>
+        private readonly List<string> _FailedStartupSteps = new List<string>();
         #endregion
         /// <summary>
         /// Created with the object rather than later, so the recent-files menu always has a
@@ -140,7 +148,7 @@
         public MainWindowM(MainWindow mainWin)
         {
             // The outer try makes the constructor return normally whatever fails; the error is
-            // only logged.
+            // logged and listed in the main message log.
             try
             {
                 #region Setting Visibilities
@@ -312,16 +320,17 @@
                     // the filter pane.
                     MainWin.FilterContent.Hiding += new EventHandler<System.ComponentModel.CancelEventArgs>(CloseFilterWindow);
                     // The script function list, the auto-save timer and the instrument statuses
-                    // are set up last. A failure in any of them skips the ones after it but not
-                    // the code after the inner catch.
-                    InitializeScriptFunctionsList();
-                    SetAutoSaveFrequencyTimer();
-                    InitializeInstConnectionStatuses();
+                    // are set up last. Each is its own step, so a failure in one of them does not
+                    // skip the others.
+                    RunStartupStep(nameof(InitializeScriptFunctionsList), () => InitializeScriptFunctionsList());
+                    RunStartupStep(nameof(SetAutoSaveFrequencyTimer), () => SetAutoSaveFrequencyTimer());
+                    RunStartupStep(nameof(InitializeInstConnectionStatuses), () => InitializeInstConnectionStatuses());
                 }
                 catch (Exception ex)
                 {
                     LogError.logger.Error("Exception Message: " + ex.Message);
                     LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                    AddFailedStartupStep(nameof(MainWindowM), ex);
                 }
                 // Reached even when the inner try failed, because that failure is caught above. It
                 // is not reached if the outer try threw first.
@@ -333,7 +342,11 @@
             {
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
+                AddFailedStartupStep(nameof(MainWindowM), ex);
+            }
+            // Last of all, because InitializeBinding clears MainMesLogs and would wipe an earlier
+            // report.
+            ReportFailedStartupSteps();
 
         }
         #endregion
@@ -384,6 +397,66 @@
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
         }
+        #region Startup Steps
+        /// <summary>
+        /// Runs one start-up step on its own, so that an exception in it does not skip the steps
+        /// that follow. A failure is logged and kept for ReportFailedStartupSteps.
+        /// </summary>
+        /// <param name="stepName">Name used for the step in the error log and the message log</param>
+        /// <param name="step">The work to run</param>
+        private void RunStartupStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Startup Step Failed: " + stepName);
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                AddFailedStartupStep(stepName, ex);
+            }
+        }
+        /// <summary>
+        /// Remembers a failure for the report at the end of the constructor. Logging is left to
+        /// the caller.
+        /// </summary>
+        private void AddFailedStartupStep(string stepName, Exception ex)
+        {
+            _FailedStartupSteps.Add(stepName + ": " + ex.Message);
+        }
+        /// <summary>
+        /// Lists the failed start-up steps in the main message log, after any text already there.
+        /// Does nothing when no step failed.
+        /// </summary>
+        private void ReportFailedStartupSteps()
+        {
+            try
+            {
+                if (_FailedStartupSteps.Count == 0)
+                {
+                    return;
+                }
+                string report = "Start-up problems: " + _FailedStartupSteps.Count.ToString()
+                    + " step(s) failed, some functions may not be available. See the error log for details.";
+                foreach (string failedStep in _FailedStartupSteps)
+                {
+                    report += System.Environment.NewLine + "  " + failedStep;
+                }
+                if (!String.IsNullOrEmpty(this.MainMesLogs))
+                {
+                    report = this.MainMesLogs + System.Environment.NewLine + report;
+                }
+                this.MainMesLogs = report;
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+        #endregion
         #region Feature Measure Event Methods
         /// <summary>
         /// Method that handles the addition of a new point via PPF to be fit
@@ -635,8 +708,8 @@
                 });
                 // Run after the commands exist so that the values derived from units and precision
                 // are set before the per-tab initializers below.
-                UnitsChanged();
-                PrecisionChanged();
+                RunStartupStep(nameof(UnitsChanged), () => UnitsChanged());
+                RunStartupStep(nameof(PrecisionChanged), () => PrecisionChanged());
                 this.LDTaskInfoWindow = null;
                 this.LaserTrackerJogDataWindow = null;
                 this.curSimRobotIdx = -1;
@@ -670,32 +743,34 @@
                     this.WelleraPLCInstrumentVisibility = Visibility.Visible;
                 }
                 // The per-tab initializers run last, in this order, after the shared state above
-                // is set. Because one try covers the whole method, an exception in any of them
-                // skips every initializer after it.
-                InitializeBindingLD();
-                InitializeBindingLT();
-                InitializeBindingRB();
-                InitializeBindingRS();
-                InitializeBindingLR();
-                InitializeBindingi360();
-                InitializeBindingProgage();
-                InitializeBindingiScanLite();
-                InitializeBindingHome();
-                InitializeBindingView();
-                InitializeBindingScripting();
-                InitializeBindingInspection();
-                InitializeBindingDataAlignment();
-                InitializeBindingReport();
-                InitializeBindingMiscellaneous();
-                InitializeBindingHelp();
-                InitializeBindingDevelopment();
+                // is set. Each one is its own step, so an exception in one tab leaves the other
+                // tabs' initializers running.
+                RunStartupStep(nameof(InitializeBindingLD), () => InitializeBindingLD());
+                RunStartupStep(nameof(InitializeBindingLT), () => InitializeBindingLT());
+                RunStartupStep(nameof(InitializeBindingRB), () => InitializeBindingRB());
+                RunStartupStep(nameof(InitializeBindingRS), () => InitializeBindingRS());
+                RunStartupStep(nameof(InitializeBindingLR), () => InitializeBindingLR());
+                RunStartupStep(nameof(InitializeBindingi360), () => InitializeBindingi360());
+                RunStartupStep(nameof(InitializeBindingProgage), () => InitializeBindingProgage());
+                RunStartupStep(nameof(InitializeBindingiScanLite), () => InitializeBindingiScanLite());
+                RunStartupStep(nameof(InitializeBindingHome), () => InitializeBindingHome());
+                RunStartupStep(nameof(InitializeBindingView), () => InitializeBindingView());
+                RunStartupStep(nameof(InitializeBindingScripting), () => InitializeBindingScripting());
+                RunStartupStep(nameof(InitializeBindingInspection), () => InitializeBindingInspection());
+                RunStartupStep(nameof(InitializeBindingDataAlignment), () => InitializeBindingDataAlignment());
+                RunStartupStep(nameof(InitializeBindingReport), () => InitializeBindingReport());
+                RunStartupStep(nameof(InitializeBindingMiscellaneous), () => InitializeBindingMiscellaneous());
+                RunStartupStep(nameof(InitializeBindingHelp), () => InitializeBindingHelp());
+                RunStartupStep(nameof(InitializeBindingDevelopment), () => InitializeBindingDevelopment());
             }
             catch (Exception ex)
             {
-                // The catch keeps the constructor running after a binding failure; any command not
-                // created before the exception remains unset.
+                // Reached only when the shared part above fails outside a step. The catch keeps
+                // the constructor running; any command not created before the exception remains
+                // unset, and the per-tab initializers are skipped.
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                AddFailedStartupStep(nameof(InitializeBinding), ex);
             }
         }
         #endregion
